SM2 public keys often circulate in the 33-byte compressed form: 0x02 or 0x03 followed by X. Today newInstance unwraps only the 65-byte 0x04 form. A compressed key is stored as it is, so the instance holds something that is not the 64-byte X||Y the class works with, and nothing says so at that point.

Accept compressed keys and expand them to X||Y. Refuse one that does not name a point on the curve with an AlgorithmCallingException. Callers should also be able to get an instance's public key back in compressed form. All other keys must behave as now.

The two-argument newInstance knows exactly one alternative encoding. If the array is 65 bytes long and starts with 4, the leading byte is dropped and 64 bytes of X||Y remain. Everything else is stored unchanged, as the comment there says, and getPublicKey later returns that same array. A 33-byte compressed key therefore passes straight through and becomes the instance's public key, although the documentation asks for 64 bytes.

The cause is simply that the factory treats encoding as a matter of trimming a prefix. For the uncompressed form that is enough, because both coordinates are present. A compressed key carries only X and one bit of Y, so cutting a byte off yields 32 bytes and half a point. Y has to be calculated from the curve equation, and at present nothing here does that calculation or holds the curve parameters it needs.

The factory is the right place to solve this. Expanding there means the stored field is always in the form the other methods expect, and none of them has to learn about a second encoding. DigitalEnvelope also reads getPublicKey from an SM2 instance, so it benefits without any change. Expanding lazily inside encrypt, verify and the key exchange would repeat the same step in many methods and still leave getPublicKey returning 33 bytes.

The calculation itself is short. The SM2 recommended curve is y^2 = x^3 - 3x + b modulo a prime p, and p leaves remainder 3 when divided by 4. That means a square root is one modular power with exponent (p + 1) / 4, with no general root-finding algorithm needed. BigInteger is already used in this class and offers modPow, mod and testBit, so I need no new dependency and no new import.

I considered looking for point decoding in the library behind Cipher and Signature. It may have something of the kind, but I would have to check that, and its point type would then leak into a class that otherwise deals in plain byte arrays. Two curve constants and a derived exponent, set in the static constructor beside DEFAULT_USER_ID, are a small price for keeping it self-contained. The library probably uses the same recommended curve, and a round trip with a generated key would confirm it.

Take a key made of 0x02 followed by 32 bytes of X. Under the present code the test for length 65 fails, the 33 bytes are stored, and getPublicKey returns all 33 of them, prefix included. With the new branch the length is 33 and the first byte is 2, so the key is expanded: getPublicKey returns 64 bytes, the same X first and then the even Y. With 0x03 in front, the same X gives the odd Y.

Choosing between the two roots deserves care. If y is a root then p - y is the other one, and because p is odd exactly one of them is odd. The prefix 3 asks for the odd one and 2 for the even one, so comparing testBit(0) with the prefix and subtracting from p on a mismatch settles it. A root of zero would break that argument, but the curve has prime order and so no point with y equal to zero.

Not every X belongs to a point. modPow returns a number whatever it is given, so the result has to be squared and compared with the right side of the equation. If they differ, the key is refused. I also refuse an X that is not below p: the bytes of p itself, for instance, would otherwise be reduced and treated like X = 0, while the stored array kept the unreduced value.

For the refusal I use AlgorithmCallingException, which the class already imports and documents throughout. This is a visible difference: newInstance accepts any array at present, and now a 33-byte key with prefix 2 or 3 can make it throw. I think that is right, since such a key cannot serve as the 64-byte point in any case and the factory is where the mistake is easiest to trace. The documentation of the method has to mention it.

Widths matter when Y goes back into bytes. toByteArray may return 33 bytes when the top bit is set, or fewer than 32 when Y is small, and either would misplace the result. The private format method already brings a big-endian integer to exactly 32 bytes. It is an instance method, though, and expansion happens before any instance exists. It uses no instance state, so making it static is safe, and unqualified calls to it still compile.

The opposite direction is much simpler. The compressed form is a prefix byte followed by the first 32 bytes of the stored key, and the prefix depends only on the lowest bit of the last byte. If the stored key ends in 0xA0 the result starts with 2, and if it ends in 0x13 it starts with 3. No curve arithmetic is involved, so it can sit next to getPublicKey as a plain accessor returning a new 33-byte array.

That accessor needs the two halves to be there. An instance may well have no public key, just as some callers pass null for the private key when they only verify, and a key of an unexpected length is still stored as given. In both cases I throw AlgorithmCallingException with a message about the size. It does not test whether a 64-byte key lies on the curve, because the class stores such keys without that test and I do not want the accessor to be stricter than the factory.

Existing callers should see nothing new. A null public key fails the first condition of the new branch and continues as before. A 64-byte key matches neither length test and is stored as the same array, and the 65-byte branch keeps its own condition untouched. A 33-byte array with some other first byte is also still stored unchanged, since I have no defined meaning for it and the remark about other lengths and prefixes stays true in that sense.

The most valuable test is a round trip: generate a pair with the parameterless newInstance, take the compressed key, build a second instance from it and compare the two getPublicKey results byte for byte. Repeating it until both prefixes have occurred covers the parity choice, and a wrong constant would fail at once. Further cases should pin that 0x02 followed by the bytes of p is refused, that 64-byte and 65-byte keys give the same result as now, and that compressing an instance with a null public key throws.

@@ -32,6 +32,26 @@
         [Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Private)]
         private static byte[] DEFAULT_USER_ID;
 
+        /// <summary>
+        /// The prime p of the SM2 recommended curve y^2 = x^3 - 3x + b. The curve values are only
+        /// needed to expand a compressed public key to X||Y.
+        /// </summary>
+        [Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Private)]
+        private static BigInteger CURVE_P;
+
+        /// <summary>
+        /// The coefficient b of the same curve.
+        /// </summary>
+        [Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Private)]
+        private static BigInteger CURVE_B;
+
+        /// <summary>
+        /// The value (p + 1) / 4. Because p leaves remainder 3 when divided by 4, raising a square
+        /// to this power modulo p gives one of its square roots.
+        /// </summary>
+        [Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Private)]
+        private static BigInteger SQRT_EXPONENT;
+
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private byte[] publicKey;
 
@@ -42,10 +62,13 @@
         ///     * <p>Construct a new instance with the specific public and private keys.</p>
         ///     * <p>If the length of the bytes array of publicKey is 65 and the first byte is 0x04,
         ///     * the publicKey will be cut off the first byte</p>
-        ///     *
-        ///     * @param publicKey  the public key of SM2 must be 64 bytes.
+        ///     * <p>If the length of the bytes array of publicKey is 33 and the first byte is 0x02 or
+        ///     * 0x03, the publicKey is a compressed point and will be expanded to 64 bytes</p>
+        ///     *
+        ///     * @param publicKey  the public key of SM2 must be 64 bytes, or in one of the forms above.
         ///     * @param privateKey the private key of SM2 must be 32 bytes.
         ///     * @return A new instance of SM2.
+        ///     * @throws AlgorithmCallingException if a compressed publicKey is not a point on the curve.
         //      
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
@@ -59,6 +82,12 @@
         })]
         public static SM2 newInstance(byte[] publicKey, byte[] privateKey)
         {
+            // A 33-byte key starting with 0x02 or 0x03 is the compressed point form. It only holds
+            // X and the parity of Y, so Y is computed here.
+            if (publicKey != null && publicKey.Length == 33 && (publicKey[0] == 2 || publicKey[0] == 3))
+            {
+                return new SM2(decompressPoint(publicKey), privateKey);
+            }
             // A 65-byte key starting with 0x04 is the uncompressed point form. Dropping that first
             // byte leaves the 64-byte X||Y the rest of the class expects. Keys of any other length
             // or prefix are stored unchanged.
@@ -214,6 +243,60 @@
             return publicKey;
         }
         
+        /// <summary>
+        ///     * Get the public key in the compressed point form, which newInstance accepts as well.
+        ///     *
+        ///     * @return 33 bytes, 0x02 for an even Y or 0x03 for an odd Y, followed by X.
+        ///     * @throws AlgorithmCallingException if the public key of this instance is not 64 bytes.
+        /// </summary>
+        public byte[] getCompressedPublicKey()
+        {
+            if (publicKey == null || publicKey.Length != 64)
+            {
+                throw new AlgorithmCallingException(
+                    "Illegal public key, the size must be 64 bytes.");
+            }
+
+            byte[] compressed = new byte[33];
+            // Y is big-endian, so its parity is the lowest bit of the last byte.
+            compressed[0] = (byte) ((publicKey[63] & 1) == 0 ? 2 : 3);
+            Array.Copy(publicKey, 0, compressed, 1, 32);
+            return compressed;
+        }
+
+        /// <summary>
+        /// Expands a 33-byte compressed point, whose first byte is 0x02 or 0x03, to X||Y.
+        /// </summary>
+        [Throws(new string[] { "io.soft.algorithm.exception.AlgorithmCallingException" })]
+        private static byte[] decompressPoint(byte[] compressed)
+        {
+            byte[] xBytes = new byte[32];
+            Array.Copy(compressed, 1, xBytes, 0, 32);
+            BigInteger x = new BigInteger(1, xBytes);
+            // x * (x^2 - 3) + b is the right side of the curve equation.
+            BigInteger ySquare = x.multiply(x).subtract(BigInteger.valueOf(3L)).multiply(x)
+                .add(CURVE_B).mod(CURVE_P);
+            BigInteger y = ySquare.modPow(SQRT_EXPONENT, CURVE_P);
+            // modPow returns a number even when ySquare has no square root, so the root is squared
+            // again to see whether X really belongs to a point.
+            if (x.compareTo(CURVE_P) >= 0 || y.multiply(y).mod(CURVE_P).compareTo(ySquare) != 0)
+            {
+                throw new AlgorithmCallingException(
+                    "Illegal compressed public key, it is not a point on the SM2 curve.");
+            }
+
+            // The two roots are y and p - y. As p is odd, exactly one of them is odd.
+            if (y.testBit(0) != (compressed[0] == 3))
+            {
+                y = CURVE_P.subtract(y);
+            }
+
+            byte[] point = new byte[64];
+            Array.Copy(xBytes, 0, point, 0, 32);
+            Array.Copy(format(y.toByteArray()), 0, point, 32, 32);
+            return point;
+        }
+
         public byte[] getPrivateKey()
         {
             return privateKey;
@@ -423,7 +506,7 @@
             145,
             143
         })]
-        private byte[] format(byte[] value)
+        private static byte[] format(byte[] value)
         {
             // This brings a big-endian integer to exactly 32 bytes. A value that is already 32
             // bytes is returned as the same array, not a copy.
@@ -766,6 +849,11 @@
             // getBytes uses the platform charset. This string is ASCII digits only, which encode
             // to the same 16 bytes in ASCII-compatible charsets.
             DEFAULT_USER_ID = java.lang.String.instancehelper_getBytes("1234567812345678");
+            CURVE_P = new BigInteger(
+                "FFFFFFFEFFFFFFFFFFFFFFFFFFFFFFFF" + "FFFFFFFF00000000FFFFFFFFFFFFFFFF", 16);
+            CURVE_B = new BigInteger(
+                "28E9FA9E9D9F5E344D5A9E4BCF6509A7" + "F39789F515AB8F92DDBCBD414D940E93", 16);
+            SQRT_EXPONENT = CURVE_P.add(BigInteger.ONE).shiftRight(2);
         }
     }
 }
